The cute zombie boss can only be tuned by editing code. The point where it switches to phase two is fixed at 80% of max health. Phase two always picks between two swing animations and always slows the animator to a tenth. The bull's-eye window ends only when the swing's animation reaches its end-of-window event, so designers cannot shorten it.

Designers should be able to set each of these per boss from the Inspector. The window should also be able to close after a set number of seconds. With the defaults, the boss must behave exactly as it does today.

Today the phase change lives in Damage. While the boss is in PHASE_1, a hit that leaves m_CurrentHealth at or below m_MaxHealth * 0.8f, and still above zero, sets PHASE_2 and enters FAKE_DIE. Any other hit sends it to HIT. The 0.8f is a literal inside the condition. The file's header comment repeats it as "80% of max", and the comment above the condition works an example with it (1000 max, 790 changes phase, 850 flinches).

Phase two's attack lives in OnEnterAttack. It removes the old marks and sets the "Attack" integer to Random.Range(1, 3), which gives swing 1 or 2 because the upper bound is excluded. It then shows m_BullEyeShowCount distinct inactive marks, sets m_IsBullEyeState and sets m_Animator.speed to 0.1f. The window closes in one of two ways. Either Attack sees every mark cleared and moves to HIT, or OnBullEyeStateEnd runs while still in ATTACK and puts the speed back to 1f.

OnBullEyeStateEnd is probably fired by an animation event on the swing clips, because nothing in this class calls it. So the window length depends only on the clip and the 0.1 slowdown. All three numbers are fixed per class. A stronger variant of this boss, or one with a third swing clip, would need a code change.

I want four public fields next to m_PhaseType, because public fields are how the rest of this class is set up in the Inspector.
- m_PhaseTwoHealthRatio, default 0.8f.
- m_PhaseTwoAttackCount, default 2.
- m_BullEyeAnimatorSpeed, default 0.1f.
- m_BullEyeTimeLimit, default 0f, where zero or below means no limit.

The defaults are chosen so that every existing boss prefab and every current caller behaves as now. The tests create boss "400301", hit it for 10% of max health and expect PHASE_1, then hit it for another 15% and expect PHASE_2. They depend only on the ratio being 0.8, which stays the default.

In Damage I compare against m_MaxHealth * Mathf.Clamp01(m_PhaseTwoHealthRatio). The clamp stops a ratio above 1 from meaning something odd. At 1, any hit that leaves health at or below max and above zero changes phase, which is already the first hit. Above 1 the clamp gives the same result, so the field cannot do more than that.

A ratio of 0 or below makes the first test impossible to pass, since health must also be above zero. That boss would stay in phase one and flinch until death. This is a reasonable meaning for "no second phase", and I will state it in the field comment.

With the default and m_MaxHealth 1000, a hit leaving 790 still gives PHASE_2 and FAKE_DIE, and one leaving 850 still gives HIT. With the ratio set to 0.5, the same 790 hit now gives HIT and stays in phase one. A later hit leaving 480 gives the phase change. I will reword the example comment to say it assumes the default ratio.

For the swing choice I use Random.Range(1, Mathf.Max(1, m_PhaseTwoAttackCount) + 1). With the default 2 this is Random.Range(1, 3), the same call as today. With 3 it picks 1 to 3, so the animator controller needs a matching transition for the third value. If a designer types 0 or a negative number, the Mathf.Max keeps it at swing 1. Without it the call would become Random.Range(1, 1) or lower, and would return the lower bound with no error. Stating the floor makes the intent clear.

m_BullEyeAnimatorSpeed replaces the 0.1f in OnEnterAttack. OnLeaveAttack already sets speed back to 1f whatever the phase, and so does OnBullEyeStateEnd. So no custom slowdown can outlive the attack, just as the fixed one cannot today.

I will not clamp the speed. Zero is a legitimate freeze. But a frozen swing with no time limit would leave the boss in ATTACK until the player clears every mark, because the end-of-window event would never be reached. The field comment should tell designers to pair a zero speed with a time limit.

For the time limit I reuse the class's own OnDoInvoke and OnCancelInvoke rather than calling Invoke directly. OnDoInvoke already refuses to stack or restart a pending call with the same name. When m_BullEyeTimeLimit is above zero, OnEnterAttack schedules "OnBullEyeStateEnd" after that many seconds, in the phase-two branch only. Phase one never opens a window, so it never starts a timer.

When the timer fires, OnBullEyeStateEnd runs through its existing ATTACK check. It clears the flag, restores speed 1 and removes the marks. The swing then plays out at normal speed to OnAttackFinish, exactly as it does when the animation event ends the window today. Unity's Invoke finds methods by name through reflection, so a protected method is fine as the target.

The timer must not leak into a later attack. Suppose marks are cleared and the boss goes to HIT, then ATTACK_AWAIT, then a new ATTACK. A stale timer from the first swing could end the second window early. OnLeaveAttack therefore cancels the pending call whatever the reason for leaving, including DIE.

I also cancel inside OnBullEyeStateEnd, after the state check. If the animation event closes the window first, the timer is dropped and the window has a single end. When the timer itself is the caller it is no longer pending, so IsInvoking returns false and the cancel does nothing.

For example, take a limit of 2 seconds and an animation event that would arrive at 5 seconds of slowed playback. The timer closes the window at 2 seconds and speeds the swing up. When the event arrives later at normal speed, it finds m_IsBullEyeState already false. Repeating the speed reset and RemoveAllBullEye there is harmless. With the limit at its default 0, nothing is scheduled, and the window ends only through the event or a full clear, as now.

There is one weakness I am leaving alone. OnEnterAttack's mark-picking loop spins forever if m_BullEyeShowCount exceeds the number of eyes. That is separate from this tuning work. The existing comment already states the requirement, so I will leave the loop as it is.

Tests should pin down the following.
- The default ratio still reproduces the current PHASE_1 then PHASE_2 sequence.
- A boss with the ratio set to 0.5 stays in PHASE_1 after a 25% hit and changes after a further 30%.
- A ratio of 0 never leaves PHASE_1 before death.
- A phase-two attack sets the animator speed to whatever m_BullEyeAnimatorSpeed holds, and speed returns to 1 on leaving ATTACK.

The timer itself is harder to test without a running scene. Checking that leaving ATTACK leaves no pending "OnBullEyeStateEnd" invoke would cover the leak case if the harness can drive MonoBehaviour invokes.

Finally, the header comment mentions 80% and the fixed slowdown. I will reword it to call these defaults and to mention the optional time limit, so it stays true.

@@ -1,9 +1,11 @@
 /*
  * Runs a two-phase boss on top of the base zombie state machine. In phase one it walks in, swings
- * a single attack and flinches on each hit. The first hit that leaves health at or below 80% of
- * max but above zero switches it to phase two through FAKE_DIE. In phase two, hits go to
- * DamageBullEye instead of flinching, and each attack shows fresh bull's-eye marks and slows the
- * animation. Clearing all the marks sends it into HIT.
+ * a single attack and flinches on each hit. The first hit that leaves health at or below
+ * m_PhaseTwoHealthRatio of max (80% by default) but above zero switches it to phase two through
+ * FAKE_DIE. In phase two, hits go to DamageBullEye instead of flinching, and each attack picks one
+ * of m_PhaseTwoAttackCount swings, shows fresh bull's-eye marks and slows the animation to
+ * m_BullEyeAnimatorSpeed. Clearing all the marks sends it into HIT. A positive m_BullEyeTimeLimit
+ * also closes the bull's-eye window after that many seconds.
  */
 using UnityEngine;
 
@@ -13,6 +15,25 @@
 
 	// 階段
 	public PHASE_TYPE m_PhaseType;				
+
+	// 進入階段二的血量比例
+	// Share of max health at or below which a surviving hit starts phase two. It is clamped to
+	// 0..1; at 0 or below the boss never leaves phase one.
+	public float m_PhaseTwoHealthRatio = 0.8f;
+
+	// 階段二攻擊動畫數量
+	// Number of phase-two swing animations, picked as Attack 1 to this value (at least one).
+	public int m_PhaseTwoAttackCount = 2;
+
+	// 靶心狀態動畫速度
+	// Animator speed while bull's-eye marks are shown. At 0 the swing freezes, so pair it with
+	// m_BullEyeTimeLimit.
+	public float m_BullEyeAnimatorSpeed = 0.1f;
+
+	// 靶心狀態時間限制
+	// Seconds before the bull's-eye window closes on its own; 0 or below leaves it to the
+	// animation.
+	public float m_BullEyeTimeLimit = 0f;
 
 	//=========================================================
 	// 初始化
@@ -118,10 +139,10 @@
 		// 進入階段二就轉換至靶心狀態
 		if (m_PhaseType == PHASE_TYPE.PHASE_1)
 		{
-			// With m_MaxHealth 1000, a hit leaving 790 sets phase two and FAKE_DIE, while one
-			// leaving 850 only flinches. A hit leaving 0 or less also lands in HIT here, and the
-			// death check below then replaces it with DIE.
-			if ((m_CurrentHealth <= m_MaxHealth * 0.8f) &&
+			// With the default m_PhaseTwoHealthRatio of 0.8 and m_MaxHealth 1000, a hit leaving
+			// 790 sets phase two and FAKE_DIE, while one leaving 850 only flinches. A hit leaving
+			// 0 or less also lands in HIT here, and the death check below then replaces it with DIE.
+			if ((m_CurrentHealth <= m_MaxHealth * Mathf.Clamp01(m_PhaseTwoHealthRatio)) &&
 				(m_CurrentHealth > 0))
 			{
 				m_PhaseType = PHASE_TYPE.PHASE_2;
@@ -211,10 +232,12 @@
 		else if (m_PhaseType == PHASE_TYPE.PHASE_2)
 		{
 			// Phase two clears old marks and draws distinct inactive ones, which needs at least
-			// m_BullEyeShowCount eyes. It picks swing 1 or 2, since the integer upper bound is
-			// excluded, and slows the animator to a tenth to give time for clearing the marks.
+			// m_BullEyeShowCount eyes. It picks a swing from 1 to m_PhaseTwoAttackCount (at least
+			// one), since the integer upper bound is excluded, and slows the animator to
+			// m_BullEyeAnimatorSpeed to give time for clearing the marks. A positive
+			// m_BullEyeTimeLimit closes the window after that many seconds.
 			RemoveAllBullEye();
-			m_Animator.SetInteger("Attack", Random.Range(1, 3));
+			m_Animator.SetInteger("Attack", Random.Range(1, Mathf.Max(1, m_PhaseTwoAttackCount) + 1));
 
 			for (int i = 0; i < m_BullEyeShowCount; ++i)
 			{
@@ -226,7 +249,12 @@
 				ShowBullEyeMark(index);
 			}
 			m_IsBullEyeState = true;
-            m_Animator.speed = 0.1f;
+            m_Animator.speed = m_BullEyeAnimatorSpeed;
+
+			if (m_BullEyeTimeLimit > 0f)
+			{
+				OnDoInvoke("OnBullEyeStateEnd", m_BullEyeTimeLimit);
+			}
 		}
     }
 	
@@ -258,8 +286,9 @@
 	
 	protected override void OnLeaveAttack()
 	{
-		// Resets the flag and animator speed whatever the phase, so the 0.1 slowdown never
-		// outlives the attack.
+		// Resets the flag and animator speed whatever the phase, so the bull's-eye slowdown never
+		// outlives the attack, and drops a pending time limit so it cannot end a later window.
+		OnCancelInvoke("OnBullEyeStateEnd");
 		m_Animator.SetInteger("Attack", 0);
 		m_IsBullEyeState = false;
 		m_Animator.speed = 1f;
@@ -273,6 +302,10 @@
 		{
 			return;
 		}
+
+		// Whether the animation or the time limit ends the window first, the other no longer
+		// needs to.
+		OnCancelInvoke("OnBullEyeStateEnd");
 
 		m_IsBullEyeState = false;
 		m_Animator.speed = 1f;
